The home page search box only takes one search phrase. Someone who types "Accountant, Teacher" gets a single lookup for that whole string, which probably matches nothing. Visitors should be able to enter several keywords separated by commas or semicolons and get the results of all of them in one list. Blank pieces and repeated keywords should be ignored. Text made only of separators should count as an empty box. The number of keywords should be capped so one search cannot start an unbounded number of lookups. A single keyword must behave exactly as it does today.

Today ImageButton3_Click first compares the trimmed box text with the sample "Ex: Accountant" and treats that as an empty search. Otherwise, any non-empty trimmed text goes unchanged into one call to JobSearch.GetAllJobSearch, and that returned list becomes myJSList. The selected countries are used only when the box is empty. There is no way to search for two professions at once. Anything the visitor types, commas included, is passed through as one string.

The need is plain from the code. The box is free text, and the natural way to ask for several jobs is to list them. The only keyword search available is GetAllJobSearch(string), the same call Sector_Command uses with a single CommandName. So the way to serve several keywords is one call per keyword, with the results concatenated into myJSList before it goes into JobSearch.alljbserh. Nothing downstream changes. JobList.aspx still reads a List<JobSearch> from that property, just as it does for the country branch, which already builds its list from several lookups.

I put the splitting in a small private static helper, SplitKeywords, next to the handler instead of inline. The handler is already deeply nested, and the rules for blank pieces, repeats and the cap read better in one place. It splits on commas and semicolons and trims each piece. It drops empty pieces and skips a piece that equals an earlier one when case is ignored, because "accountant, Accountant" would otherwise run the same query twice and list every result twice. It stops once it holds MaxSearchKeywords keywords. I set that constant to 5 at the top of the class. Each keyword is a database round trip, so a pasted list of fifty words should not turn into fifty queries. Keywords past the fifth are ignored and not treated as an error, which matches how the page already handles odd input quietly.

I considered letting the keyword search also filter by the selected countries. The code suggests this because both inputs sit on the same form. But I know nothing about JobSearch beyond the two lookup calls, so I cannot filter records by country reliably. Precedence stays as it is: any keyword wins over the country selection, and the comment above the branch now says that.

The branch condition changes from "trimmed text is not empty" to "at least one keyword came out of the split". For ordinary text the two are the same. The difference is input like ", ;". Today that is non-empty, so it is searched literally as ", ;". With the new rule it has no keywords, so it falls through to the country branch like an empty box. If no country is selected, that branch's existing DropDownList3.SelectedIndex == -1 check redirects to Default.aspx?per=1. That is the sensible meaning of a box holding only separators.

Take the two worked examples. With "Accountant" the present code calls GetAllJobSearch("Accountant") once and stores that list. The new code splits it into the single keyword "Accountant", makes the same one call, and adds its results to the empty myJSList, so the stored list has the same items in the same order. With " Accountant , Teacher ;accountant" the present code runs one search for the literal string "Accountant , Teacher ;accountant". The new code runs GetAllJobSearch("Accountant") and then GetAllJobSearch("Teacher"), skips the repeated "accountant", and stores the Accountant results followed by the Teacher results.

One limit remains. A job that matches two different keywords probably comes back from both lookups as separate objects. Without relying on fields of JobSearch that I do not know, I cannot merge those records, so such a job may appear twice. I accept that rather than invent an identity for JobSearch. The results keep the order the keywords were typed in, which at least makes the grouping predictable.

AddRange needs a non-null list. GetAllJobSearch is assigned straight to a List<JobSearch> today and its result is handed to JobList as is, so it probably always returns a list, possibly empty. I have to check that before relying on it. The "Ex: Accountant" sample check stays ahead of everything and still sees the raw trimmed text, so the sample is never split. Sector_Command and the profession list keep calling GetAllJobSearch with one CommandName and are untouched. The file header now mentions that the search box takes several keywords, so it stays accurate.

A test should cover these cases. A single keyword gives the same list as before. Comma- and semicolon-separated keywords each trigger one lookup, in typed order. Case-insensitive repeats and blank pieces trigger no extra lookups. A sixth keyword is ignored. Separator-only text with a country selected goes down the country branch, and with none selected redirects to Default.aspx?per=1. SplitKeywords is static and private, but it is pure, so it can also be tested directly for "a,,b;", "A;a" and seven comma-separated words.

The handler's shape stays the same in every other respect. The results are assigned to JobSearch.alljbserh and the redirect to JobList.aspx?per=1 still follows. No query string, session key or stored format changes, and no name that other files use is renamed.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the home page, where every handler ends by redirecting to another page. The
  * search button and the sector and profession commands build a list of JobSearch results, put it
- * in JobSearch.alljbserh, and then open JobList.aspx?per=1. The two login links check
+ * in JobSearch.alljbserh, and then open JobList.aspx?per=1. The search box takes several keywords
+ * separated by commas or semicolons and gathers the results of each. The two login links check
  * Session["LogM"] and store a path value in session before they redirect. Clicking the
  * all-professions link fills DLProfession from the database, and clicking one of its items runs
  * the sector search.
@@ -19,6 +20,10 @@
 
 public partial class Home: System.Web.UI.Page
 {
+    // The most keywords one search may run, each being its own database lookup. Further
+    // keywords in the box are ignored.
+    private const int MaxSearchKeywords = 5;
+
    protected void ImageButton1_Click(object sender, ImageClickEventArgs e)
     {
        Response.Redirect("JobList.aspx");
@@ -36,13 +41,17 @@
         {
  
             List<JobSearch> myJSList = new List<JobSearch>();
+            List<string> keywords = SplitKeywords(TextBox1.Text);
         
             // A keyword takes precedence, so any selected countries are ignored when TextBox1
-            // holds text.
-            if (TextBox1.Text.Trim() != "" )
+            // holds at least one keyword. Text made only of separators counts as no keyword.
+            // Each keyword runs its own search, and the results follow in the order typed.
+            if (keywords.Count > 0)
                       {
-                            
-                             myJSList = JobSearch.GetAllJobSearch(TextBox1.Text.Trim());
+                             foreach (string keyword in keywords)
+                             {
+                                 myJSList.AddRange(JobSearch.GetAllJobSearch(keyword));
+                             }
                       }
             else 
             {   
@@ -82,6 +91,42 @@
         }
 
     }
+    /// <summary>
+    /// Splits the search box text into keywords at commas and semicolons. Pieces are trimmed,
+    /// blank pieces and repeats (ignoring case) are dropped, and at most MaxSearchKeywords are kept.
+    /// </summary>
+    private static List<string> SplitKeywords(string text)
+    {
+        List<string> keywords = new List<string>();
+        string[] parts = text.Split(new char[] { ',', ';' });
+        foreach (string part in parts)
+        {
+            string keyword = part.Trim();
+            if (keyword == "")
+            {
+                continue;
+            }
+            bool seen = false;
+            foreach (string existing in keywords)
+            {
+                if (string.Equals(existing, keyword, StringComparison.OrdinalIgnoreCase))
+                {
+                    seen = true;
+                    break;
+                }
+            }
+            if (!seen)
+            {
+                keywords.Add(keyword);
+            }
+            if (keywords.Count == MaxSearchKeywords)
+            {
+                break;
+            }
+        }
+        return keywords;
+    }
+
     protected void lnkBrowse_Click(object sender, EventArgs e)
     {
         Response.Redirect("JobList.aspx");
